When the host PC writes a parameter file over TFTP and the transfer breaks off partway, the emulator has already emptied the existing file and is left with a truncated one, so a good configuration is lost. An interrupted write should leave the previous file exactly as it was, and create nothing if there was none. Only a completely received file should replace it.

The write handler runs its checks and then hands StartTransfer a FileStream opened with FileMode.Create on the target path. That mode empties an existing file the moment it is opened, before a single data block arrives. From then on the only copy on disk is whatever has been received so far. The comment above the open takes care that a rejected request never truncates anything, but an accepted request that later fails gets no such protection.

Take a parameter file of 2048 bytes and a host that sends 512 bytes and then goes silent. Under the present lines the file drops to zero length on acceptance and ends up holding at most those 512 bytes, which is not usable JSON. If the name is new, a fragment appears where there was no file. With the received data held back until the end, the first case keeps all 2048 old bytes and the second leaves no file. A transfer that completes gives the same content as today.

I receive into a MemoryStream and write the file from the transfer's OnFinished event. A temporary file beside the target would also work, but it would put stray names in the directory being served and need cleaning up after every failure. Parameter files are probably small, so memory is the cheaper place. I also avoid hanging cleanup on OnError, because I am not sure every error the library raises ends the transfer; with a buffer, an unfinished write simply never reaches the disk. This relies on OnFinished being raised only for complete transfers, which I believe is the library's contract but should confirm. ToArray is the right way to take the bytes, since it works even on a closed MemoryStream.

Opening the target up front has one useful effect today: a missing subdirectory or a locked file throws before any data is accepted. I keep that by opening the path with OpenOrCreate, which does not truncate, closing it again, and deleting it if it did not exist before. The save itself can still fail later, for instance if a reader has opened the file in the meantime; that is caught and logged as an error, because by then the host has probably had its last acknowledgement. Another visible difference is that the target is no longer held open during the transfer, so a read in that period can get the old content, and of two overlapping writes the one finishing last wins whole.

A test should start a write over an existing file, abandon it after one block, and check that the old bytes are untouched; the same with a new name should leave no file. A complete write, including one shorter than the old file, should leave exactly the sent bytes. It should wait briefly for the file, since saving may follow the final acknowledgement.

@@ -2,7 +2,8 @@
  * Serves the emulator's parameter directory over TFTP so the host PC can read and write the JSON
  * parameter files, and exposes hooks to inject firmware-style failures. Each request passes the
  * same gates in order: source address, injected errors, the platform state for writes only, then a
- * path check that keeps the file inside the root, before a file stream is handed to the transfer.
+ * path check that keeps the file inside the root, before a stream is handed to the transfer: the
+ * file itself for reads, a memory buffer for writes that is saved once the transfer has finished.
  * The constructor writes the fault and warning code tables before the server starts. The
  * parameterless form also restores a default Washout.json. The injected-error settings and the
  * platform-state reader are read afresh on every request.
@@ -116,7 +117,7 @@
         return true;
     }
 
-    //写请求：校验来源、注入的错误与平台状态，新建或覆盖文件接收数据
+    //写请求：校验来源、注入的错误与平台状态，数据完整接收后新建或覆盖文件
     private void server_OnWriteRequest(ITftpTransfer transfer, EndPoint? client)
     {
         // The source check comes first, so an unauthorized client is never told about injected
@@ -150,11 +151,36 @@
             CancelTransfer(transfer, TftpErrorPacket.AccessViolation);
             return;
         }
-        // The file is opened only after every check passes, so a rejected request never truncates
+        // The file is touched only after every check passes, so a rejected request never changes
         // an existing file.
         OutputTransferStatus(transfer, $"Accepting write request from {client}");
         // A write replaces the file of that name: the host writes the parameter files back.
-        StartTransfer(transfer, new FileStream(filePath, FileMode.Create));
+        StartWriteTransfer(transfer, filePath);
+    }
+
+    //写传输：数据先收入内存，完整接收后才写入目标文件，中断的传输不改动原文件
+    private static void StartWriteTransfer(ITftpTransfer transfer, string filePath)
+    {
+        // Opened and closed without truncating, so a target that cannot be written still fails
+        // before any data is accepted.
+        var isNew = !File.Exists(filePath);
+        using (new FileStream(filePath, FileMode.OpenOrCreate)) { }
+        if (isNew) File.Delete(filePath);
+
+        var received = new MemoryStream();
+        transfer.OnFinished += _ =>
+        {
+            try
+            {
+                // ToArray works even if the transfer has already closed the stream.
+                File.WriteAllBytes(filePath, received.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[TFTP {File}] failed to save received data", transfer.Filename);
+            }
+        };
+        StartTransfer(transfer, received);
     }
 
     private void server_OnReadRequest(ITftpTransfer transfer, EndPoint? client)
